The running max reduction mishandles unknown samples. A -1 means the value at that index is unknown, yet the burst smoothing compares and averages it like a real reading. A lone known value between two unknowns disappears and the result is -1. A genuine reset right after an unknown sample is flattened away, and a one-sample spike next to a gap is counted as a reset.

Unknown samples should have no influence on the result, for both long and double values. Sets without unknowns must reduce to the same totals as today. The caller's array should no longer be altered.

ComputeRowRunningMax works in two passes. The first looks at each interior sample with its two neighbours and replaces a local maximum or minimum by the midpoint when the next sample is at or above the previous one. The second walks the result, banks the peak in valueRin at every drop, and restarts valueRax from the new value. Only the second pass knows that -1 means unknown; it skips those entries and counts the rest in valueCount.

The first pass has no such check. It reads values[i - 1], values[i] and values[i + 1] as plain numbers, so a -1 is simply a very low reading. That matters because the guard meant to protect real resets, valAft >= valBef, is trivially true when valBef is -1 and the next sample is known. The marker therefore switches off the protection exactly where there is least information.

The simplest case is -1 10 -1. Today 10 is above its left neighbour, the right neighbour is below it, and -1 >= -1 holds, so the sample is treated as a local maximum and becomes (-1 + -1) / 2, which is -1. The second pass then finds nothing known and the method returns -1, although a perfectly good reading was there. With unknown samples left out, the only sample is 10 and the answer is 10.

The second case loses a reset. For -1 50 20 the long overload rewrites 50 as (-1 + 20) / 2, which truncates to 9, and the total comes out as 20. Without the leading -1, the same two readings are too few to smooth, 50 is banked and the total is 70. One missing sample in front of the data should not change what the data says, and under the new lines both inputs give 70.

The opposite error exists too. In 10 30 20 the 30 is a spike, smoothed to 15, and the total is 20. In 10 30 -1 20 the sample after 30 is -1, which is below 10, so the peak survives, the drop to 20 is read as a reset, and the total is 50. Leaving the gap out makes the second input reduce like the first, to 20.

An interior gap can also be filled with an invented number. In 10 -1 30 15 the -1 looks like a dip and becomes 20; that 20 is then the "before" value for 30, and since 15 is below 20 the spike is kept, giving 45. The known samples are 10 30 15, where 30 is flattened to 12 and the total is 15.

My approach is to separate the known samples first and run both passes over those alone. Each overload builds a samples array with a Where filter and then uses it in the smoothing and the accumulation. Neighbours then always means nearest known neighbours, and the second pass needs no test of its own. A midpoint of two known samples is itself known under the same test, so smoothing cannot reintroduce the marker.

I considered adding a condition so that a sample is smoothed only when all three values are known. That fixes -1 10 -1 and -1 50 20, but 10 30 -1 20 would still total 50, because the spike beside the gap would never be examined. Carrying the last known value into the gap is no better: 10 30 30 20 has no one-sample peak, so it also totals 50, and it invents readings that were never taken.

There is a judgement in joining samples across a gap. If the gap is long, 10 30 and then 20 could be a reset during the silence rather than a spike. The array carries no timestamps, so nothing here can tell the two apart, and the existing rule for adjacent samples already reads that shape as a spike. Applying one rule everywhere is at least predictable, and a drop below the earlier level is still banked.

The test for known must stay exactly what each overload uses now. The long one accepts values above -1. The double one is written as !(valCrt <= -1), which lets through fractions between -1 and 0 and also NaN. Turning it into v > -1 would silently start dropping NaN, which is a different question, so I keep the negated form inside the filter.

Returning -1 for an all-unknown or empty input has to survive. With the filtered array this becomes a check on samples.Length before any work, and valueCount has no purpose left. Doing it first also makes the rest easier to read, because everything below it can rely on at least one known sample.

A side effect goes away as well. The smoothing currently writes into the array it receives, and the comments on both overloads say so. Since the samples are now a copy, the argument is left untouched, and those comments have to say that instead. I doubt anyone depends on the rewritten array, but a direct caller could notice. The counters code takes results through Crunch with a column and its values, and that call keeps its shape; only totals for sets with unknown samples can differ.

For inputs with no unknown sample, the copy holds the same values in the same order, the comparisons are the same, and the long midpoint still truncates. So 10 20 5 15 still gives 35 and 10 30 20 still gives 20. The cost is one extra array per reduction, which is probably negligible for the sample counts handled here.

Tests should pin both overloads on the four gap shapes: -1 10 -1 gives 10, -1 50 20 gives 70, 10 30 -1 20 gives 20, and 10 -1 30 15 gives 15. They should also hold the fully known examples at their present totals, keep -1 for empty and all-unknown input, and check that the array passed in is unchanged afterwards. A useful general check is that inserting -1 anywhere in a known series never alters its result.

@@ -304,15 +304,23 @@
 			// Treats the samples as a counter that can reset and returns the total it reached.
 			// Each drop counts as a reset: the peak before it is banked in valueRin, and the
 			// running max restarts from the new value. Example: 10 20 5 15 banks 20, then adds 15,
-			// giving 35. The smoothing pass rewrites the passed array in place.
-			Contract.NotNull(values, "values");
+			// giving 35. Unknown samples are left out before anything else, so they never influence
+			// the result. The passed array is not modified.
+			Contract.NotNull(values, "values");
+
+			// Only takes into account the values > -1. -1 indicates that the value at that index is unknown.
+			long[] samples = values.Where((v) => v > -1).ToArray();
+			if (samples.Length == 0)
+			{
+				// Every sample was unknown, or the array was empty.
+				return -1;
+			}
 
 			// crtVal starts at 0 and known samples are never negative, so the first known sample
 			// can never count as a reset.
 			long crtVal = 0;
 			long valueRax = 0;
 			long valueRin = 0;
-			int valueCount = 0;
 
 			// Amelioration to identify out-of-scope bursts: replace each local maximum that
 			// clearly did not occur within the scope with a value extrapolated from the next
@@ -322,60 +330,47 @@
 			//			 is  : 1237599 1237600 1237602 1237602 1237618 1237634 1237641 1237637 
 			//				1237657 1237658 1237673 1237673 1237675 1237677 1237680
 
-			for (int i = 1; i < values.Length - 1; i++)
-			{
-				// Smoothing runs left to right over the array it has already rewritten, so a
+			for (int i = 1; i < samples.Length - 1; i++)
+			{
+				// Smoothing runs left to right over the copy it has already rewritten, so a
 				// replaced sample becomes the "before" value of the next one. The first and last
-				// samples are never changed, and arrays shorter than 3 are not smoothed. Example:
-				// 10 30 20 becomes 10 15 20, so a one-sample spike of 30 adds nothing.
-				long valBef = values[i - 1];
-				long valCrt = values[i];
-				long valAft = values[i + 1];
+				// known samples are never changed, and fewer than 3 of them are not smoothed.
+				// Example: 10 30 20 becomes 10 15 20, so a one-sample spike of 30 adds nothing.
+				// 10 30 -1 20 gives the same, as neighbours are the nearest known samples.
+				long valBef = samples[i - 1];
+				long valCrt = samples[i];
+				long valAft = samples[i + 1];
 
 				// A peak is flattened only when the next sample stays at or above the previous
 				// one. A peak followed by a deeper drop is kept and treated as a reset below.
 				if ((valCrt > valBef) && (valAft < valCrt) && (valAft >= valBef))
 				{ // local maximum
-					values[i] = (valBef + valAft) / 2;
+					samples[i] = (valBef + valAft) / 2;
 				}
 				else if ((valCrt < valBef) && (valAft > valCrt) && (valAft >= valBef))
 				{ // local minimum
 					// A dip that the next sample climbs back from, to at least the previous level,
 					// is read as a glitch, not a reset. The long midpoint truncates, e.g. (20 +
 					// 25) / 2 = 22.
-					values[i] = (valBef + valAft) / 2;
-				}
-			}
-
-			for (int i = 0; i < values.Length; i++)
+					samples[i] = (valBef + valAft) / 2;
+				}
+			}
+
+			for (int i = 0; i < samples.Length; i++)
 			{
 				long valBef = crtVal;
-				long valCrt = values[i];
-				if (valCrt > -1) // Only takes into account the values > -1. -1 indicates that the value at that index is unknown.
-				{
-					// crtVal moves only on known samples, so a -1 between two values neither
-					// causes nor hides a reset.
-					crtVal = valCrt;
-					valueCount++;
-					// A drop banks the peak reached so far and restarts the running max at the new
-					// value.
-					if (crtVal < valBef)
-					{
-						valueRin += valueRax;
-						valueRax = crtVal;
-					}
-					if (crtVal > valueRax)
-					{
-						valueRax = crtVal;
-					}
-				}
-			}
-			// If the valueCount is 0 then all the values of the counter are unknown : we must return -1 as the value
-			// If the valueCount is non 0, return the index + the maximum.
-			if(valueCount == 0)
-			{
-				// Every sample was unknown, or the array was empty.
-				return -1;
+				crtVal = samples[i];
+				// A drop banks the peak reached so far and restarts the running max at the new
+				// value.
+				if (crtVal < valBef)
+				{
+					valueRin += valueRax;
+					valueRax = crtVal;
+				}
+				if (crtVal > valueRax)
+				{
+					valueRax = crtVal;
+				}
 			}
 
 			// Banked peaks plus the peak of the current run.
@@ -385,14 +380,22 @@
 		/// <summary>Computes the running max on a given set of double values.</summary>
 		public static double ComputeRowRunningMax(double[] values)
 		{
-			// Same rules as the long overload, also rewriting the array in place. The midpoint is
-			// not truncated: 10 25 20 smooths to 10 15 20.
-			Contract.NotNull(values, "values");
+			// Same rules as the long overload, also leaving the passed array as it was. The
+			// midpoint is not truncated: 10 25 21 smooths to 10 15.5 21.
+			Contract.NotNull(values, "values");
+
+			// Leaves out the values <= -1. -1 indicates that the value at that index is unknown.
+			// The test is negated so that NaN is still kept.
+			double[] samples = values.Where((v) => !(v <= -1)).ToArray();
+			if (samples.Length == 0)
+			{
+				// Every sample was unknown, or the array was empty.
+				return -1;
+			}
 
 			double crtVal = 0;
 			double valueRax = 0;
 			double valueRin = 0;
-			int valueCount = 0;
 
 			// Amelioration to identify out-of-scope bursts: replace each local maximum that
 			// clearly did not occur within the scope with a value extrapolated from the next
@@ -402,46 +405,35 @@
 			//			 is  : 1237599 1237600 1237602 1237602 1237618 1237634 1237641 1237637 
 			//				1237657 1237658 1237673 1237673 1237675 1237677 1237680
 
-			for (int i = 1; i < values.Length - 1; i++)
-			{
-				double valBef = values[i - 1];
-				double valCrt = values[i];
-				double valAft = values[i + 1];
+			for (int i = 1; i < samples.Length - 1; i++)
+			{
+				double valBef = samples[i - 1];
+				double valCrt = samples[i];
+				double valAft = samples[i + 1];
 
 				if ((valCrt > valBef) && (valAft < valCrt) && (valAft >= valBef))
 				{ // local maximum
-					values[i] = (valBef + valAft) / 2;
+					samples[i] = (valBef + valAft) / 2;
 				}
 				else if ((valCrt < valBef) && (valAft > valCrt) && (valAft >= valBef))
 				{ // local minimum
-					values[i] = (valBef + valAft) / 2;
-				}
-			}
-
-			for (int i = 0; i < values.Length; i++)
+					samples[i] = (valBef + valAft) / 2;
+				}
+			}
+
+			for (int i = 0; i < samples.Length; i++)
 			{
 				double valBef = crtVal;
-				double valCrt = values[i];
-				if (!(valCrt <= -1)) // Only takes into account the values > -1. -1 indicates that the value at that index is unknown.
-				{
-					crtVal = valCrt;
-					valueCount++;
-					if (crtVal < valBef)
-					{
-						valueRin += valueRax;
-						valueRax = crtVal;
-					}
-					if (crtVal > valueRax)
-					{
-						valueRax = crtVal;
-					}
-				}
-			}
-			// If the valueCount is 0 then all the values of the counter are unknown : we must return -1 as the value
-			// If the valueCount is non 0, return the index + the maximum.
-			if(valueCount == 0)
-			{
-				return -1;
+				crtVal = samples[i];
+				if (crtVal < valBef)
+				{
+					valueRin += valueRax;
+					valueRax = crtVal;
+				}
+				if (crtVal > valueRax)
+				{
+					valueRax = crtVal;
+				}
 			}
 
 			return valueRin + valueRax;
